Headers that a caller passes to the sync Get and Post requests should fully take the place of the defaults, but today they do so only when the name matches letter for letter. HTTP header names ignore case, so a caller that writes a default's name in another case sends that header twice, with two values. The defaults are also looked up when the caller has supplied its own, so we warn about missing reporting params on requests that carry them. Each header should go out once, the caller's value should win, and that warning should appear only when the default is really needed. Requests that override nothing must carry the same headers and values.

GetConsolidatedHeaders starts from the defaults: the method override set to GET, the reporting params if they are not blank, and the claims token. Only then does it run through the caller's headers with AddOrUpdateDictionary. The intent is plain from the comment on that loop: a caller entry with the same name replaces the default. The trouble is what counts as the same name, and when the defaults are worked out.

The dictionary is created without a comparer, so its string keys are compared ordinally, while HTTP treats header names as case-insensitive. Suppose the shared reporting params are "b=2" and the caller passes "x-mivetia-reportingparams" with "a=1". Under the present lines the default goes in as "X-Mivetia-ReportingParams" with "b=2", the caller's key is not found, and a second entry is added. The request then carries one header twice with conflicting values, and which one counts probably depends on the receiving side. With a case-insensitive dictionary there is a single entry, holding "a=1".

The second fault comes from the order of work. If the shared reporting params are empty and the caller passes "X-Mivetia-ReportingParams" with "a=1", the present code logs "reportingParams are either null or empty" and then adds the caller's value anyway. The header that goes out is right, but the warning is misleading. Once the caller's headers are in place first, the method can see that the name is taken and never consults the shared value, so "a=1" goes out with no warning.

Changing only the comparer would cure the duplicates but leave the false warning, because the defaults would still be read before anyone looks at the caller's headers. Keeping the defaults first and asking the caller's dictionary about each name does not work well either, since that dictionary has whatever comparer the caller gave it, probably the ordinal one. Filling one case-insensitive dictionary with the caller's entries and then topping it up with whatever is absent settles both with one rule.

I considered building the result straight from the caller's dictionary with the constructor that takes a dictionary and a comparer. That constructor throws an ArgumentException when two source keys become equal under the new comparer. A caller that today passes the same name in two cases gets a request sent, and I don't want to turn that into a failure. The loop with AddOrUpdateDictionary stays, so the later value wins. A null headers argument still fails at the foreach, as it does now, so I keep that requirement in the comment.

The reporting params and the claims token each bring their own lookup and log line, so I move them into two small methods that run only when the name is open. Inside them nothing changes in substance: blank reporting params are still warned about and left out, and a null claims token is still added without a warning. The debug line about setting the token now appears only when the default token is used, which is also when it is true. Each header name is now needed both for the check and for the add, so the three names become constants, with their spelling untouched.

What a caller's entry means does not otherwise change. A caller that passes blank reporting params still gets the blank value sent, because the check is about whether the name is present and not about its content. The method override stays at GET for Post as well, unless the caller names that header; the server may rely on it, so I leave the value alone. When a caller does use another spelling, its own spelling goes out with its value.

The dictionary now receives the caller's entries before the defaults, so the headers may be enumerated in a different order. HTTP gives no meaning to the order of headers with different names, so I accept that. Get and Post keep their signatures, so the tasks that download delta changes or upload client changes through them need no change. The opening comment, which says the shared values should be set before a request is sent, needs an exception for callers that bring their own.

Tests should pin down a request with no caller headers, which must hold GET, the shared reporting params and the token. They should also cover an override in a different case giving exactly one entry with the caller's value, and two caller spellings of one name giving the later value. Finally, with empty shared reporting params, the warning should appear when the caller says nothing about them and stay silent when it supplies them.

@@ -4,8 +4,9 @@
  * GetConsolidatedHeaders. Each wraps the caller's sync callback in a KSNetworkResponseHandler,
  * whose OnNetworkResponseReceived is passed as the response handler. The headers read the
  * reporting params and claims token from KSSyncMFUtils, so those should be set before a request is
- * sent.
+ * sent, unless the caller passes those headers itself.
  */
+using System;
 using System.Collections.Generic;
 using OfflineObjects.Constants;
 using OfflineObjects.Exceptions;
@@ -19,11 +20,38 @@
 {
     internal class KSSyncNetworkUtils
     {
+        private const string MethodOverrideHeader = "X-Http-Method-Override";
+        private const string ReportingParamsHeader = "X-Mivetia-ReportingParams";
+        private const string AuthorizationHeader = "X-Mivetia-Authorization";
+
         private static Dictionary<string, string> GetConsolidatedHeaders(Dictionary<string, string> headers)
         {
-            var overridenheaders = new Dictionary<string, string>();
-            // The method-override header is set to GET for every request, Post included.
-            overridenheaders.Add("X-Http-Method-Override", "GET");
+            // HTTP header names ignore case, so names that differ only in case share one entry.
+            var overridenheaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Caller headers go in first, and a default is looked up only for a name the caller left
+            // open. If the caller repeats a name, the later value wins. headers must not be null.
+            foreach (var header in headers)
+            {
+                overridenheaders.AddOrUpdateDictionary(header.Key, header.Value);
+            }
+            // The method-override header defaults to GET for every request, Post included.
+            if (!overridenheaders.ContainsKey(MethodOverrideHeader))
+            {
+                overridenheaders.Add(MethodOverrideHeader, "GET");
+            }
+            if (!overridenheaders.ContainsKey(ReportingParamsHeader))
+            {
+                AddReportingParams(overridenheaders);
+            }
+            if (!overridenheaders.ContainsKey(AuthorizationHeader))
+            {
+                AddClaimsToken(overridenheaders);
+            }
+            return overridenheaders;
+        }
+
+        private static void AddReportingParams(Dictionary<string, string> overridenheaders)
+        {
             string reportingParams = KSSyncMFUtils.ReportingParams;
             if (string.IsNullOrWhiteSpace(reportingParams))
             {
@@ -31,20 +59,17 @@
             }
             else
             {
-                overridenheaders.Add("X-Mivetia-ReportingParams", reportingParams);
+                overridenheaders.Add(ReportingParamsHeader, reportingParams);
             }
+        }
+
+        private static void AddClaimsToken(Dictionary<string, string> overridenheaders)
+        {
             var claimToken = KSSyncMFUtils.ClaimsToken;
             KSSyncLogger.Instance.LogDebug("setting token for request header");
-            // The authorization header is always added, even when the token is null. Unlike for
-            // reporting params, no warning is logged.
-            overridenheaders.Add("X-Mivetia-Authorization", claimToken);
-            // Caller headers are applied last with add-or-update, so a caller entry with the same
-            // name replaces any default above. headers must not be null.
-            foreach (var header in headers)
-            {
-                overridenheaders.AddOrUpdateDictionary(header.Key, header.Value);
-            }
-            return overridenheaders;
+            // The default is added even when the token is null. Unlike for reporting params, no
+            // warning is logged.
+            overridenheaders.Add(AuthorizationHeader, claimToken);
         }
 
         internal static void Post(string endPoint, Dictionary<string, string> headers, Dictionary<string, string> queryParams,
